The text view always jumps to whichever code editor was opened or activated last. Anyone studying the tree for one document loses it as soon as they glance at another file, and has to go back to get it again.

Let the view be held on the editor it currently shows while other editors are opened and activated, and let it be released again. On release, or when the held editor closes, the view should return to the editor last opened or activated, if that is still open. Interested code should be told when holding starts or ends. Without holding, nothing changes.

The view has one rule for choosing its document: follow the manager. Editor_EditorOpened and Editor_EditorActivated both call BindEditor with whatever editor they receive and then raise TextChanged, with no condition in front. Whoever consumes the view has no say in the matter. For a tree that is meant to be read next to its source, that is awkward, because looking up a definition in a second file replaces the tree that prompted the lookup.

A concrete case shows it. Say editor A holds "class A {}" and is bound, and the user activates editor B holding "class B {}". Under the present lines the activate handler binds B and raises TextChanged, so a listener that re-reads the text most likely gets "class B {}". With A held, the same activation should only be noted: myBoundEditor stays A, no TextChanged is raised, and the listener goes on showing "class A {}". Releasing the hold afterwards should bind B and raise TextChanged once.

I could leave this to the consumer, which might simply ignore TextChanged while the user wants to stay put. That does not work, because the binding itself would still move. Select goes straight to myBoundEditor.SelectionModel, so clicking a node in a tree built from A would select a range in B. Edits made in A would also stop arriving, since the header says each rebind detaches from the old document. The hold has to live where the binding is decided, which is this class.

Unsubscribing from the open and activate events during a hold is another option, and I reject it too. The class would then have no idea where to go on release. It could ask GetActiveEditor at that moment, as the constructor does, but opened editors are bound today whether or not they are the active one, so the answer could differ from what plain following would have given. Keeping the subscriptions and recording the last reported editor in a field, myFollowedEditor, gives the release a target that matches the existing rule.

The recorded editor matters even more on close. Suppose A is held, the user is working in B, and A is closed in the background. B is already active, so the manager probably sends no further activation, and a view that merely unbound would stay empty next to an open B. The closing handler therefore has to move to B itself. Asking the manager for the active editor in the middle of a closing event is risky when the closing editor is the active one, since it may well still be reported. The field avoids the question, because the handler clears it first whenever the closing editor is the one recorded.

That leads to a small state model: myBoundEditor is what the view shows, myFollowedEditor is what the manager reported last, and myIsPinned says whether the two may drift apart. Both handlers go through one method, FollowEditor, which records the editor, stops there if the view is pinned, and otherwise binds and raises TextChanged just as the handlers do now. The comment about raising after the rebind moves along with that code. Activating the editor that is already bound still raises TextChanged when nothing is pinned, because I have no reason to alter that here.

The constructor goes through FollowEditor as well, so that an editor already active when the view is created is recorded and not just bound. Otherwise, pinning that first editor, opening nothing else and unpinning would find no recorded editor. FollowEditor may raise TextChanged, but nobody can have subscribed to an object that is still being constructed, so the extra path is silent.

Pin needs something to hold. If no editor is bound it returns false and changes nothing, which lets a toggle button decline to look pressed. Pinning with nothing bound and then ignoring every later editor would leave a view that stays blank for no visible reason. Calling Pin a second time returns true without another notification, and Unpin on an unpinned view does nothing.

Unpin moves only if there is a recorded editor and it differs from the bound one. If A is pinned and A is also the last reported editor, release changes neither the binding nor the text, so raising TextChanged would only cause a pointless re-read. If B was reported last but has since closed with nothing reported after it, the field is null, and I let the view stay on A. A is still open and still shown, and dropping it to display nothing would serve nobody.

Closing takes a little care with order. For a bound editor the handler calls UnbindEditor as it does now, and then Unpin. With A pinned and B recorded, that unbinds A, binds B, raises TextChanged and then PinnedChanged. With A pinned and also recorded, the field is already null, so the view ends up unbound without TextChanged, the same as closing the bound editor today. With no pin, Unpin returns at once and the handler's outcome is the present one. The existing comment says no TextChanged is raised there, which stops being true for the pinned case, so its wording has to change.

Since closing can end the hold without anyone asking, a caller that tracks its own pressed state would go stale. That is why I want a PinnedChanged event raised on both transitions, and an IsPinned property to read. A plain EventHandler is enough, as System is already imported. The flag flips before any event goes out, so a TextChanged listener that checks IsPinned during a release already reads false. Dispose resets the flag and the field without raising anything, because the owner is tearing the view down.

I keep these members on the class and leave IPsiTextEditor alone. Other implementations of the interface may exist and would be forced to supply a hold they have no use for. The cost is that code holding only the interface cannot reach the feature, and whether the tree's owner has the concrete type still has to be checked when a button is wired up. The header comment also needs a sentence, since it promises to follow whatever the manager reports.

Tests should pin down the sequences more than the single calls. With A pinned, opening and activating B must leave A bound with no TextChanged, and Unpin must then give B with exactly one. Closing the pinned A while B is recorded must end on B with IsPinned false and one PinnedChanged. Closing B during the hold and then unpinning must stay on A. Pin with nothing bound must return false. One run without any pin should confirm that opening and activating still raise TextChanged every time, and that closing the bound editor raises none.

@@ -4,6 +4,8 @@
  * the manager's open, closing and activate events and binds the current active editor. Each rebind
  * detaches from the old document's DocumentChanged before attaching to the new one, and document
  * changes are re-raised as TextChanged. Dispose must be called to drop the manager subscriptions.
+ * While pinned, the view stays on its bound editor and editors opened or activated meanwhile are
+ * only remembered. Unpin, or closing the pinned editor, moves it to the one reported last.
  */
 using System;
 using JetBrains.MelbeTra.Editor;
@@ -18,6 +20,12 @@
     /// Null whenever no editor is bound, in which case GetText returns null.
     /// </summary>
     private IEditor myBoundEditor = null;
+
+    // The editor the manager reported last, bound or not. Null once that editor has closed.
+    private IEditor myFollowedEditor = null;
+
+    // While true, myBoundEditor is kept and only myFollowedEditor tracks the manager.
+    private bool myIsPinned = false;
     
     // bind editor to receive change notifications 
     private void BindEditor(IEditor editor)
@@ -60,7 +68,7 @@
       Shell.Instance.EditorManager.EditorClosing += new EditorClosingEventHandler(Editor_EditorClosing);
       Shell.Instance.EditorManager.EditorActivated += new EditorActivatedEventHandler(Editor_EditorActivated);
       
-      BindEditor(Shell.Instance.EditorManager.GetActiveEditor());
+      FollowEditor(Shell.Instance.EditorManager.GetActiveEditor());
     }
     
     public void Dispose()
@@ -68,6 +76,9 @@
       Shell.Instance.EditorManager.EditorOpened -= new EditorOpenedEventHandler(Editor_EditorOpened);
       Shell.Instance.EditorManager.EditorClosing -= new EditorClosingEventHandler(Editor_EditorClosing);
       Shell.Instance.EditorManager.EditorActivated -= new EditorActivatedEventHandler(Editor_EditorActivated);
+      
+      myIsPinned = false;
+      myFollowedEditor = null;
       
       UnbindEditor();
     }
@@ -92,6 +103,59 @@
     }
     
     public event TextChangeHandler TextChanged;
+
+    /// <summary>
+    /// Raised when the view is pinned or released, including release by closing the pinned editor.
+    /// </summary>
+    public event EventHandler PinnedChanged;
+
+    /// <summary>
+    /// True while the view is held on its bound editor.
+    /// </summary>
+    public bool IsPinned
+    {
+      get { return myIsPinned; }
+    }
+
+    /// <summary>
+    /// Holds the view on the bound editor until Unpin is called or that editor closes.
+    /// </summary>
+    /// <returns>False if no editor is bound, in which case nothing is pinned.</returns>
+    public bool Pin()
+    {
+      if (myBoundEditor == null) return false;
+
+      if (!myIsPinned)
+      {
+        myIsPinned = true;
+        if (PinnedChanged != null) PinnedChanged(this, EventArgs.Empty);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Releases the view and moves it to the editor reported last, if that one is still open.
+    /// </summary>
+    public void Unpin()
+    {
+      if (!myIsPinned) return;
+
+      myIsPinned = false;
+      if (myFollowedEditor != null && myFollowedEditor != myBoundEditor)
+        FollowEditor(myFollowedEditor);
+      if (PinnedChanged != null) PinnedChanged(this, EventArgs.Empty);
+    }
+
+    // remember the reported editor and, unless pinned, move the view to it
+    private void FollowEditor(IEditor editor)
+    {
+      myFollowedEditor = editor;
+      if (myIsPinned) return;
+
+      BindEditor(editor);
+      // Raised after rebinding so listeners re-read the text of the newly bound document.
+      if (TextChanged != null) TextChanged();
+    }
     
     private void CodeEditorPsiTextEditor_DocumentChanged(DocumentChangeEventArgs args)
     {
@@ -100,22 +164,27 @@
 
     private void Editor_EditorOpened(IEditor editor)
     {
-      BindEditor(editor);
-      // Raised after rebinding so listeners re-read the text of the newly bound document.
-      if (TextChanged != null) TextChanged();
+      FollowEditor(editor);
     }
 
     private void Editor_EditorClosing(IEditor editor)
     {
-      // Closing a different editor leaves the binding alone, and no TextChanged is raised here.
+      // Cleared first so that Unpin never moves the view to the editor that is closing.
+      if (editor == myFollowedEditor)
+        myFollowedEditor = null;
+
+      // Closing a different editor leaves the binding alone. TextChanged is raised only if the
+      // closed editor was pinned and Unpin moves the view to another one.
       if (editor == myBoundEditor)
+      {
         UnbindEditor();
+        Unpin();
+      }
     }
 
     private void Editor_EditorActivated(IEditor editor)
     {
-      BindEditor(editor);
-      if (TextChanged != null) TextChanged();
+      FollowEditor(editor);
     }
 	}
 }
